The print test in the fee calculator's test class is flaky. It takes the first PDF newer than the start of the print, waits a fixed second and then reads it. A printer that is still writing, or has only created an empty file, gives an unreadable or partial document, and the test fails for the wrong reason. A pdftotext failure is also never noticed. The test compares the printed date with the date at the moment of the check, so a run that crosses midnight fails as well. The test should wait for a complete PDF and accept the date of the run.

The print test sets the GKG value to 1000 and accepts the print dialog through the toolbar. It then polls the user's PDF directory every 500 ms, for up to 120 rounds, for a file whose last write time is later than `start`. `start` is the current time minus one second. Once such a file shows up, the test sleeps a fixed 1000 ms and runs `pdftotext -layout` on it with standard output redirected. Whatever arrives on standard output becomes `text`, and the asserts look for the page title, the value line, the fee line and today's date.

The weakness is the gap between seeing the file and reading it. A print-to-PDF backend usually creates the output file first and fills it afterwards. The poll stops as soon as a matching file exists, so it can see the file while it is still empty or half written. The one-second sleep only guesses how long the printer still needs. On a loaded machine that guess is too short. pdftotext then finds no complete cross-reference table and fails, or reads a truncated document. In both cases `text` is empty or partial, and the first `Assert.Contains` fails with a message about a missing title. That points at the form's page handler when the real cause is timing.

The exit code of pdftotext is not looked at either. `WaitForExit` is called, but `ExitCode` never is, so a failed conversion and a page without the expected text look the same. `p2` is also never disposed, which leaves the process handle to the finalizer.

Say the printer creates the file after 3 s and writes the finished document 1.5 s later. Today the poll finds the file on the round after it appears. The test sleeps 1 s and reads a file that may still be zero bytes, so pdftotext probably exits with an error and `text` is empty. The assert then fails on "Gebühren nach § 34 GKG". With the new logic the same file is read only once its length is non-zero and unchanged since the previous 500 ms poll. If pdftotext still fails or finds no title, the read is repeated on the next poll. So the document is read about half a second after it is complete, and the asserts see the real page.

I want the waiting tied to the file's state, not to a longer fixed sleep. Raising the sleep to five or ten seconds would only move the threshold and slow every run. A size-stable check alone would not be enough either. A writer can pause between chunks, so two equal sizes do not prove the file is finished. So I combine both signals. The size has to stay the same across one poll before pdftotext runs, and then the text has to contain the page title before the loop stops. The title is the first thing the test asserts about the text anyway, so using it as the completion signal adds no new expectation. The read loop runs at most 60 rounds of 500 ms, up to 30 seconds, matching the style of the discovery loop. Its first read comes no earlier than one second after discovery, the same minimum wait as today.

Running pdftotext goes into a small static helper next to `Pixels`. It starts the process with the same arguments and encoding as before, reads standard output and waits for exit. It returns the text only when the exit code is zero, and null otherwise. The process sits in a `using` block, so the handle is released on every attempt. That matters now because pdftotext may run several times. Returning null on failure keeps the loop simple: null means "not yet". After the loop, `Assert.NotNull(text)` gives a clear failure when pdftotext never succeeded, instead of the misleading missing-title failure.

The discovery poll has a smaller flaw. It takes `FirstOrDefault` of all matching files, in whatever order `Directory.GetFiles` returns them. Because of the one-second allowance before `start`, a PDF written just before this print can also match. I keep the time filter and pick the newest match by last write time. That is the file this print most likely produced. I use a lambda rather than a method group for `File.GetLastWriteTime`, so overload resolution stays unambiguous. The comment above the loop changes to say it looks for the newest such PDF.

The date check is the second flaky spot. `DateTime.Now.ToShortDateString()` is evaluated at the final assert, after all the polling. The page was drawn when the print ran. Suppose the print runs at 23:59:58 and the assert runs at 00:00:03. The page shows the old date, the assert looks for the new one, and the test fails although the output is right. I take the short date once right after `start` is set, before anything is printed. The assert then accepts either that date or the current one. The printed date must still be a date of this run, so the check is as strict as it was. Only the false failure at the day boundary goes away.

The other asserts stay as they are. The title check, the regex for "Streitwert" with "1.000,00 €", and the regex for the 25/10 fee of "137,50 €" run on the same `-layout` text. With the title now part of the loop's stop condition, its `Assert.Contains` passes whenever the loop ended on that condition. It still fails if the loop ran out of rounds with only partial text, and it stays as the explicit statement of what the page must show.

Some edge cases need handling. If the file never appears, `Assert.NotNull(pdf)` fails as before. If it appears but stays zero bytes, the size check never lets pdftotext run, `text` stays null and the new `Assert.NotNull(text)` reports it. If the file is complete but the form printed the wrong page, pdftotext succeeds and the title is missing. The loop then keeps rereading for 30 seconds before the title assert fails. That costs time only in a real failure. `new FileInfo(pdf).Length` reads the length fresh on each poll because a new `FileInfo` is created each time, so no `Refresh` call is needed. The file was seen by `Directory.GetFiles` and is probably not removed by the printer in between, so I do not guard against it vanishing.

No other test is touched. `Page`, `Pixels` and the preview test keep their behaviour, and the new helper is private to the class and called only from the print test.

@@ -216,27 +216,44 @@
 		string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
 		// Going back one second allows for the file time's coarse resolution.
 		DateTime start = DateTime.Now.AddSeconds(-1);
+		// The date is taken before printing, so a run that crosses midnight can still match the
+		// date on the page.
+		string day = DateTime.Now.ToShortDateString();
 		f.StreitGKG.Text = "1000";
 		Ui.OnDialog(() => Ui.Click(f, 3), d => d.AcceptButton.PerformClick());
 		string pdf = null;
-		// Polls every 500 ms for up to 60 seconds for a PDF written after the print began.
+		// Polls every 500 ms for up to 60 seconds for the newest PDF written after the print began.
 		for (int i = 0; i < 120 && pdf == null; i++)
 		{
 			System.Threading.Thread.Sleep(500);
-			pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(p => File.GetLastWriteTime(p) > start) : null;
+			pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").Where(p => File.GetLastWriteTime(p) > start).OrderByDescending(p => File.GetLastWriteTime(p)).FirstOrDefault() : null;
 		}
 		Assert.NotNull(pdf);
-		// Extra wait so the printer can finish writing the file before it is read.
-		System.Threading.Thread.Sleep(1000);
-		// pdftotext with "-" writes the text to standard output, and -layout keeps label and value
-		// on one line.
-		Process p2 = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-		string text = p2.StandardOutput.ReadToEnd();
-		p2.WaitForExit();
+		// The printer may still be writing the file when it first appears. It is read only once its
+		// size is non-zero and has stayed the same over one poll, and read again until pdftotext
+		// succeeds and finds the page title, for up to 30 seconds.
+		string text = null;
+		long size = -1;
+		for (int i = 0; i < 60; i++)
+		{
+			System.Threading.Thread.Sleep(500);
+			long now = new FileInfo(pdf).Length;
+			if (now == 0 || now != size)
+			{
+				size = now;
+				continue;
+			}
+			text = PdfText(pdf);
+			if (text != null && text.Contains("Gebühren nach § 34 GKG"))
+				break;
+		}
+		Assert.NotNull(text);
 		Assert.Contains("Gebühren nach § 34 GKG", text);
 		Assert.Matches(@"Streitwert:\s+1\.000,00 €", text);
 		Assert.Matches(@"25/10 Gebühr\s+137,50 €", text);
-		Assert.Contains(DateTime.Now.ToShortDateString(), text);
+		// The page shows the date of the print: the one taken before printing, or the current one
+		// if the day changed while the test waited.
+		Assert.True(text.Contains(day) || text.Contains(DateTime.Now.ToShortDateString()), "The printed page shows no date of this run.");
 	}
 
 	[Fact]
@@ -298,6 +315,20 @@
 		}
 	}
 
+	// The text of a PDF as pdftotext reads it, or null when pdftotext fails, as it does on a file
+	// the printer has not finished writing.
+	static string PdfText(string pdf)
+	{
+		// pdftotext with "-" writes the text to standard output, and -layout keeps label and value
+		// on one line.
+		using (Process p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 }))
+		{
+			string text = p.StandardOutput.ReadToEnd();
+			p.WaitForExit();
+			return p.ExitCode == 0 ? text : null;
+		}
+	}
+
 	static string Pixels(Bitmap b)
 	{
 		var s = new System.Text.StringBuilder();
